The refusal check for LearnToWalk and Play only covers the actor, who was never in the walker. Also cover the toddler after being lifted out, and check that a refused interaction has no effect: no proud parent, no new skill, and a seated toddler left in place.

The present refusal assertions run LearnToWalk and Play without a toddler argument, so the actor attempts both, and they check for a false result and a "refused" entry in the trace. That shows a sim who never sat in the walker is turned away. It says nothing about the toddler who did sit there and has since been picked up, which is the likelier way for the seat check to go wrong: a walker that remembered its last occupant, or accepted any toddler, would still satisfy these lines.

A second gap is that a refusal is only observed through its result and its trace. If LearnToWalk handed out the pride buff before being turned down, or the attempt disturbed the seated toddler, nothing here would notice. I therefore look at the actor's BuffManager and at walker.Child straight after the two refusals, where the seated toddler is still in scope, instead of repeating the setup elsewhere.

For the lifted-out toddler I want a separate case, since it needs HoldChild to run first and mixing it in would blur which refusal produced which trace entry. The false result alone is too weak for Play, because a Play that does start can also end as failed, so the case also has to find the refusal in the trace. It then pins that the actor has no WalkerProudParent buff and that the toddler has no PotsAndPans skill.

As an example, with the toddler in the actor's arms, host.Run(walker, "LearnToWalk", toddler) is not tried by the present refusal lines, so a wrong true would pass unseen; under the new lines it must give false. I expect the walker already behaves this way, probably because its test looks at who is seated, but that still has to be checked by running the case. The header comment names only the actor as refused, so it should mention the lifted-out toddler as well.

@@ -2,8 +2,8 @@
  * Checks the WalkerClassic: seating a toddler, learning to walk, playing, and lifting the toddler
  * out. Seated calls the inherited CarriedIn to put a carried toddler in the walker, and most tests
  * start from that seat. LearnToWalk and Play are run with the toddler as actor, and the same
- * interactions run by the actor are refused. The parents' pride is checked through the buff id
- * WalkerProudParent.
+ * interactions run by the actor, or by the toddler once lifted out, are refused. The parents'
+ * pride is checked through the buff id WalkerProudParent.
  */
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.Skills;
@@ -92,6 +92,25 @@
             Assert.False(host.Run(walker, "Play"));
             Assert.True(Has(host, "refused: Store/Objects/WalkerClassic:LearnToWalk"));
             Assert.True(Has(host, "refused: Store/Objects/WalkerClassic:Play"));
+            // A refusal has no effect: no pride for the actor, and the toddler keeps its seat.
+            Assert.False(host.Actor.BuffManager.HasElement(WalkerProudParent));
+            Assert.Same(toddler, walker.Child);
+        }
+
+        [Fact]
+        public void LearningToWalkAndPlayingAreRefusedOnceTheToddlerIsLiftedOut()
+        {
+            WalkerClassic walker;
+            Sim toddler;
+            Host host = Seated(out walker, out toddler);
+            Assert.True(host.Run(walker, "HoldChild"));
+            // A Play that starts can end as failed too, so the trace must show the refusals.
+            Assert.False(host.Run(walker, "LearnToWalk", toddler));
+            Assert.False(host.Run(walker, "Play", toddler));
+            Assert.True(Has(host, "refused: Store/Objects/WalkerClassic:LearnToWalk"));
+            Assert.True(Has(host, "refused: Store/Objects/WalkerClassic:Play"));
+            Assert.False(host.Actor.BuffManager.HasElement(WalkerProudParent));
+            Assert.Null(toddler.SkillManager.GetElement(SkillNames.PotsAndPans));
         }
 
         [Fact]
